Selecting a block of cells in the level editor map is slow. A click replaces the selection, and Left Shift only adds one cell at a time, so a stretch of several rows has to be picked cell by cell or dragged over without crossing an already selected cell, which deselects it. Let Left Ctrl select the whole block between the last cell picked and the one clicked, replacing the selection, or adding to it when Left Shift is held too. Selecting without Left Ctrl must keep working as it does now.

The selection in this map is built one slot at a time. OnSlotSelected receives a single slot, and if that slot is not selected it either replaces the current selection or, with Left Shift held, joins it. If the slot is already selected it leaves the set. There is no way to say "everything from here to there", although the button handlers work on the selection as a whole, so a big uniform area is exactly what a level designer wants to pick.

Dragging helps only partly. The comment on OnSlotSelected notes that OnEnter calls the same method while the mouse is held, so a Shift drag collects slots as the pointer passes over them. But the method toggles, so a pointer that wanders back over a slot already in the set takes it out again. Covering three rows without a gap means tracing a path that never revisits a cell, and each slip needs another click to repair.

The missing piece of state is a starting point. _selectedSlots records which slots are highlighted but not which one was picked last, and a set is a poor place to infer that from. I therefore keep a separate _rangeAnchor, set whenever a slot is picked by the ordinary path. A Left Ctrl click then selects the rectangle between the anchor and the clicked slot. I considered treating Ctrl as a mode that picks a whole row, but a row is just a rectangle one cell high, so the anchor form covers it and more.

The anchor must not outlive the selection it belongs to. CleanSelections is the natural place to drop it, because it already empties the set, and a click on the background goes straight through it. Deselecting the anchor slot by toggling it also clears the anchor. So whenever an anchor exists, it is itself selected, and a user can see where a range will start from, at least among the highlighted cells. With no anchor, a Ctrl click falls through to the old path and simply toggles the slot, which then becomes the anchor if it was not already selected.

Left Shift keeps its meaning inside the new path. Ctrl alone replaces the selection with the block, and Ctrl with Shift adds the block to what is there. SelectRange puts the anchor back at the end because CleanSelections has just cleared it. Keeping the anchor fixed also makes a Ctrl drag behave well: each newly entered slot gives a fresh rectangle from the same corner, so the block grows and shrinks with the pointer instead of toggling cells along its path.

Take an anchor at (2, 1) and a click on an unselected slot at (4, 2) with Left Ctrl held. Today Ctrl is ignored, Left Shift is not down, so the selection is cleaned and only (4, 2) remains. With the range in place the result is (2, 1), (3, 1), (4, 1), (2, 2), (3, 2) and (4, 2), provided all six slots exist. A following Ctrl click on (3, 1) narrows it to (2, 1) and (3, 1), since the anchor is still (2, 1).

To find the block I filter _gridSlots.Values by position rather than stepping through every x and y between the corners. The map can have holes, and a slot may sit on a row far below the rest, so walking coordinates could visit a great many positions that hold nothing. Filtering costs one pass over the slots that exist and never asks for a missing key. The rectangle is measured in logical coordinates, so on a hex map its side edges may zigzag between neighbouring rows; that is acceptable and easy to predict from the positions written to the output.

Order deserves some care too. The output text lists positions in the order the set yields them, and the handler that adds track nodes probably walks the same set, so a dictionary-ordered block could produce an odd track. I sort the block by distance from the anchor, rows first and then columns. Going from (4, 0) back to (2, 0) then gives (4, 0), (3, 0), (2, 0). The anchor is a corner of the rectangle, so no two slots tie. HashSet does not promise insertion order, but in practice a freshly cleared set yields it; with Shift, slots already selected keep their earlier place.

Callers need no adjustment. OnSlotSelected and OnAnyWhereClicked keep their signatures, and the scene's background button still binds to the latter. Without Left Ctrl, the selected set and the highlights follow the same branches as before, and the only extra work is recording or clearing the anchor. The one visible difference is that Left Ctrl, which had no effect in this method, now means something once an anchor exists, including on a slot that is already selected: it selects the block instead of toggling.

A test should pin the block in both directions from the anchor, a hole inside the rectangle being skipped, Ctrl with Shift preserving a slot outside the block, and a Ctrl click after a background click acting like a plain one. Since the method reads Input directly, such a test needs some way to feed key state, which still has to be checked in the test setup. Plain and Shift clicks are worth covering alongside, because they share the method with the new path.

@@ -1,6 +1,7 @@
 /*
  * Runs the level editor's hex map: one LevelMapGridSlot per cell is kept in a dictionary keyed by
- * logical (x, y) position, and a set holds the slots the user has selected. LoadMap rebuilds all
+ * logical (x, y) position, and a set holds the slots the user has selected. Left Shift adds to
+ * that set, and Left Ctrl selects a block from the last picked slot. LoadMap rebuilds all
  * slots from the LevelEditor singleton's levelMeta, including boss relive tracks. Each head and
  * node position of a track gets a slot, and each track gets a cell in the boss-track panel. Button
  * handlers add or remove bubbles, boss bubbles, track heads and track nodes on the selection, and
@@ -18,6 +19,11 @@
     /// each slot's Select and Deselect state.
     /// </summary>
     private HashSet<LevelMapGridSlot> _selectedSlots = new HashSet<LevelMapGridSlot>();
+    /// <summary>
+    /// The slot picked last without a range, where the next Left Ctrl range starts; it is always
+    /// one of the selected slots, or null when there is no starting point.
+    /// </summary>
+    private LevelMapGridSlot _rangeAnchor = null;
     /// <summary>
     /// Every slot on the map, keyed by its logical position; each key holds one slot, and Add
     /// throws if a slot is created twice at the same key.
@@ -225,24 +231,33 @@
             selectedSlot.Deselect();
         }
         _selectedSlots.Clear();
+        _rangeAnchor = null; // a range never starts from a slot that is no longer selected
     }
 
     /// <summary>
     /// Toggles the slot: an unselected slot joins the selection, replacing it unless Left Shift is
     /// held, and a selected slot leaves it. Because OnEnter also calls this while the mouse is
-    /// held, dragging over a selected slot deselects it.
+    /// held, dragging over a selected slot deselects it. With Left Ctrl held and an anchor set,
+    /// nothing is toggled; the block from the anchor to the slot is selected instead.
     /// </summary>
     public void OnSlotSelected(LevelMapGridSlot slot) {
-        if (!slot.isSelected()) {
+        if (Input.GetKey(KeyCode.LeftControl) && _rangeAnchor != null) {
+            SelectRange(_rangeAnchor, slot, Input.GetKey(KeyCode.LeftShift));
+        }
+        else if (!slot.isSelected()) {
             if (!Input.GetKey(KeyCode.LeftShift)) {
                 CleanSelections(); // clean other selected slot if left shift key is not pressed
             }
             _selectedSlots.Add(slot);
             slot.Select();
+            _rangeAnchor = slot;
         }
         else {
             _selectedSlots.Remove(slot);
             slot.Deselect();
+            if (_rangeAnchor == slot) {
+                _rangeAnchor = null;
+            }
         }
         // Only a non-empty selection is written to the editor output, as a comma-joined list of
         // positions.
@@ -254,6 +269,45 @@
             string all = String.Join(", ", collect.ToArray());
             Singleton<LevelEditor>.Instance.Output("选择格位" + all);
         }
+    }
+
+    /// <summary>
+    /// Selects every existing slot in the rectangle of logical positions between anchor and corner,
+    /// in place of the current selection unless keepOthers is set. The anchor stays the same, so
+    /// further ranges start from the same slot.
+    /// </summary>
+    private void SelectRange(LevelMapGridSlot anchor, LevelMapGridSlot corner, bool keepOthers) {
+        if (!keepOthers) {
+            CleanSelections();
+        }
+        Vector2 start = anchor.logicPos;
+        Vector2 end = corner.logicPos;
+        List<LevelMapGridSlot> range = new List<LevelMapGridSlot>();
+        foreach (var gridView in _gridSlots.Values) {
+            Vector2 pos = gridView.logicPos;
+            if (pos.x < Math.Min(start.x, end.x) || pos.x > Math.Max(start.x, end.x)) {
+                continue;
+            }
+            if (pos.y < Math.Min(start.y, end.y) || pos.y > Math.Max(start.y, end.y)) {
+                continue;
+            }
+            range.Add(gridView);
+        }
+        // Slots join the selection from the anchor outwards, row by row, instead of in the
+        // dictionary's order.
+        range.Sort((LevelMapGridSlot a, LevelMapGridSlot b) => {
+            int rowOrder = Math.Abs(a.logicPos.y - start.y).CompareTo(Math.Abs(b.logicPos.y - start.y));
+            if (rowOrder != 0) {
+                return rowOrder;
+            }
+            return Math.Abs(a.logicPos.x - start.x).CompareTo(Math.Abs(b.logicPos.x - start.x));
+        });
+        foreach (var gridView in range) {
+            if (_selectedSlots.Add(gridView)) {
+                gridView.Select();
+            }
+        }
+        _rangeAnchor = anchor; // CleanSelections has dropped it
     }
 
     public void OnAnyWhereClicked() {
